The Toyota hybrid CAN21 profile is built from a fixed set of three sources, and a caller with one more source for this car has no way to include it. Let callers name further sources before the profile is applied. They should load after the built-in ones and count towards the record total. Repeated names should be ignored, and naming one after loading should be refused.

The profile is put together from three SourceAdapter objects. Each is created from a StringTable value and applied to the broker, and its record count is added to recordCount. The names are fixed where the adapters are created, and the item list that follows comes back empty from BuildItems, so those three adapters are the only content this class brings in. Someone who has one more source for the same car has to change this class, or apply an adapter separately, in which case its records are missing from this profile's total.

I want the profile to accept extra source names and treat them just like its own. A public AddSource method collects names in a list, and once the OO adapter has been applied and counted, a loop creates, applies and counts one adapter per collected name. Filling BuildItems is the other opening the code suggests, but it works with individual PidEntry objects, whereas the need here is a whole source of the kind SourceAdapter already takes. Constructor parameters would also work, but a method leaves the parameterless construction as it is, and other code probably depends on that.

Two cases need a decision. If an added name matches OP, Oq or OO, or one added earlier, a second adapter would apply the same source again and count its records twice, so AddSource quietly returns for such names. A name added once loaded is true would never be applied, so AddSource throws an InvalidOperationException then instead of accepting something without effect. The comparison is exact, so two different spellings of one source still count as two. I do not check that a name can be resolved; that stays with SourceAdapter, as it does for the built-in names. If an added source fails while it is being applied, the exception leaves before loaded is set, just as a failure in the OO adapter does today.

As an example, suppose the three built-in sources hold 40, 25 and 10 records and recordCount starts at zero. Today the adapters always bring it to 75. With the new lines and nothing added, the loop has nothing to go through and the result is still 75. With one added source of 12 records, the fourth adapter is applied after the OO one and the total is 87. Adding that same name twice still gives 87, and adding the name returned by StringTable.OP() leaves it at 75.

A test should pin down those totals, the order in which added sources reach the broker when there are several, and the exception from AddSource after a successful Apply. The comment at the top of the file says that every adapter comes from a StringTable value, which stops being true, so it has to mention the added names as well.

@@ -1,6 +1,7 @@
 /*
- * Builds an ECU profile mostly from three SourceAdapter objects. After the usual one-time guard,
- * Apply creates each adapter from a StringTable value, applies it to the broker and adds its
+ * Builds an ECU profile mostly from three SourceAdapter objects, plus one for each source name
+ * given to AddSource. After the usual one-time guard, Apply creates each adapter from a
+ * StringTable value or an added name, applies it to the broker and adds its
  * record count to the inherited recordCount. It then runs the same convert, register and route
  * loop as the sibling profiles, but over a list that BuildItems returns empty, so no sensors are
  * registered from here. The constructor sets keyPrefix, description and labels but not unit.
@@ -46,6 +47,13 @@
             SourceAdapter j2 = new SourceAdapter(StringTable.OO());
             j2.Apply(broker);
             recordCount += j2.GetRecordCount();
+            // Added sources follow the built-in ones, in the order they were added.
+            foreach (string sourceName in extraSources)
+            {
+                SourceAdapter extraAdapter = new SourceAdapter(sourceName);
+                extraAdapter.Apply(broker);
+                recordCount += extraAdapter.GetRecordCount();
+            }
             // BuildItems returns an empty list, so the loop body below never runs.
             var items = BuildItems();
 
@@ -66,6 +74,24 @@
             }
             loaded = true;
         }
+        private readonly List<string> extraSources = new List<string>();
+        /// <summary>
+        /// Adds a source to load after the built-in ones. Must be called before Apply. A name that
+        /// is built in or was added before is ignored, so no source is applied or counted twice.
+        /// </summary>
+        public void AddSource(string sourceName)
+        {
+            if (loaded == true)
+            {
+                throw new InvalidOperationException("Sources must be added before the profile is applied.");
+            }
+            if (sourceName == StringTable.OP() || sourceName == StringTable.Oq()
+                || sourceName == StringTable.OO() || extraSources.Contains(sourceName))
+            {
+                return;
+            }
+            extraSources.Add(sourceName);
+        }
         /// <summary>
         /// Returns a new empty list on each call.
         /// </summary>
